Every PDF report resolves a best-move arrow for each critical move of both players, and whoever exports the game has no say in it. A player reviewing their own mistakes also gets arrows on the opponent's errors, and someone who wants a plain report still waits for one line expansion per critical move. Let the caller of the report build choose whether arrows cover all critical moves, only those played by the report's user, or none at all. When no arrows are wanted, no expansion should run. Existing exports must keep producing both sides' arrows without any change to their calls.

When BuildAsync has assembled the ReportInput, it always goes on to ResolveArrowsAsync. That method walks everything ReportPlan.SelectCriticals returns, takes the first move of the first display line as the best move, finds the position before the critical ply and awaits ExpandLineAsync on it. Nothing in the parameters influences this. The only reasons a critical move goes without an arrow are missing data or an expansion that yields no usable squares.

That leaves two gaps. One is about content: the build knows which side the user played, since userIsBlack is an argument, yet the arrows ignore it and mark the opponent's missed chances exactly like the user's own. The other is about work: the expansions are awaited one after another, so a game with many critical moves pays for each of them even if the reader only wants the moves and the text.

A boolean to switch arrows off would solve only the second gap, and a second boolean for own moves only would allow a meaningless combination of the two. There are three distinct wishes, so I prefer a small enum, BestArrowScope, with AllCriticals, UserCriticals and None. AllCriticals comes first and is the default of the new parameter, which means a caller that says nothing gets today's selection.

The parameter goes after the cancellation token. Convention would put the token last, but BuildAsync is called from the game window with the PGN and the side followed by further arguments, and from the smart folder export with just two. If I placed the scope before the token, a call that passes the token by position would stop compiling. Appending it is the compatible choice, and callers who want it can name it.

I could leave the build alone and filter arrows when the document is drawn, but the expansions would already have been paid for by then. I could also narrow what SelectCriticals returns, but that selection probably drives the critical pages of the document too, and dropping the opponent's errors from the report is not the aim. The right place is between the selection and the expansion: the critical moves stay as they are, and only the set that earns an arrow shrinks.

For UserCriticals I need to know who played a critical move. Ply parity is tempting, with odd plies for White and even plies for Black, but it only holds when the game begins with White to move. The code falls back to StartFen for the first ply, so a game set up from a position is a case it already allows for, and parity would then give the arrows to the wrong player. The position before the move is already computed for the expansion, and its second field names the side to move. Reading that field is correct for either kind of start.

Take a normal game where the critical plies are 7 and 12, both with a best move, and the user plays Black. Under the present lines, ply 7 uses the position stored on ply 6 and ply 12 the one stored on ply 11, two expansions are awaited, and both plies get an arrow if each first step has its two squares. With the default scope the result is the same. With UserCriticals, the position after ply 6 has "w" in its second field and is passed over, the one after ply 11 has "b" and is kept, so there is one expansion and at most one arrow. With None there are no expansions.

Now take a game that starts from 4k3/8/8/8/8/8/4P3/4K3 b - - 0 1, with the user as Black and ply 1 critical. The position before ply 1 is StartFen, its second field is "b", and UserCriticals keeps the move. Parity would have assigned ply 1 to White and dropped precisely the move the user wants to study. That example settles the choice for me.

To keep the awaiting loop simple, I move the choice of moves into its own method, SelectArrowTargets, which returns the ply, the position before it and the best move. The checks for a missing best move and an empty position go with it unchanged and in the same order, and the scope test comes after them. ResolveArrowsAsync is then left with the expansion and the reading of its first step. The requirement that plies be distinct also moves along: ToDictionary still runs outside the try block, so a duplicate ply still surfaces as an exception instead of being swallowed by the catch.

None is handled before any of that. BuildAsync returns the assembled input directly, which is the same object it already returns when no arrow is resolved. The document therefore meets no new shape of data: a report without arrows is a case it already has to cope with, and so is a report where only some critical plies have one.

There are a few edge cases under UserCriticals. If the position text has fewer than two fields, the side cannot be known, and I give no arrow rather than guess. If the predecessor of a later ply is missing, the existing fallback hands back StartFen, and the side is then read from that position. The side read may be wrong there, but the expansion itself would start from the wrong position as well, so I leave that fallback alone. If every critical move belongs to the opponent, the dictionary is empty and the plain input is returned.

The comments need care too. The class summary says arrows are included when available, which is no longer the whole condition, and the comment at the call promises one expansion per critical move, which becomes one per move within the scope. I adjust both, and the BuildAsync summary explains the new argument, including that moves outside the scope keep their place in the report.

A test should pin the default first: with criticals on both sides and no scope given, the resolved plies match those of an explicit AllCriticals. Next, UserCriticals with plies 7 and 12 should leave only 12 for Black and only 7 for White, and the position with Black to move should keep ply 1 for Black. Finally, None should leave the input without arrows. Counting expansions would be the stronger check there, but BuildAsync creates its own CoreClient, so that probably needs a way to observe the client that I don't want to introduce here.

What this leaves undone is any control in the windows that offers the choice. The callers keep compiling and keep the arrows of both sides, and a setting or a checkbox can pass the scope later. I consider that a separate step, because where the choice belongs in the interface is a different question from what the report build is able to do.

@@ -6,8 +6,24 @@
 namespace Dallenex.Windows.Services.PdfReport;
 
 /// <summary>
+/// Portée des flèches best d'un rapport : pour quels coups critiques le meilleur coup est
+/// résolu en flèche. Les coups hors portée restent dans le rapport, sans flèche.
+/// </summary>
+internal enum BestArrowScope
+{
+    /// <summary>Tous les coups critiques, des deux camps (valeur par défaut).</summary>
+    AllCriticals,
+
+    /// <summary>Seulement les coups critiques joués par l'utilisateur du rapport.</summary>
+    UserCriticals,
+
+    /// <summary>Aucune flèche, donc aucun expand_line.</summary>
+    None,
+}
+
+/// <summary>
 /// Orchestration de l'export PDF. Assemble les données (PGN + cache
-/// d'analyse + FEN replay + flèches best si disponibles) puis délègue à QuestPDF.
+/// d'analyse + FEN replay + flèches best si demandées et disponibles) puis délègue à QuestPDF.
 /// </summary>
 internal static class PdfReportService
 {
@@ -32,13 +48,17 @@
     /// (PGN visible comme fallback, validité du rapport indépendante
     /// de la complétude des métadonnées). <paramref name="pgn"/> = PGN de la partie choisie
     /// (single) ou partie par partie (batch).
+    /// <paramref name="arrowScope"/> = coups critiques qui reçoivent une flèche best ; les autres
+    /// gardent leur place dans le rapport, sans flèche.
     /// </summary>
     public static async Task<ReportInput?> BuildAsync(
         string pgn,
         bool userIsBlack,
         string? ecoCode = null,
         string? ecoName = null,
-        CancellationToken cancel = default)
+        CancellationToken cancel = default,
+        // Last on purpose: callers that pass the token by position keep compiling.
+        BestArrowScope arrowScope = BestArrowScope.AllCriticals)
     {
         var client = new CoreClient();
         ParsedGame parsed;
@@ -93,18 +113,49 @@
             PieceStyleId = Views.PieceSets.CurrentId,
         };
 
-        // Flèches best seulement pour les coups critiques. Un seul expand_line par coup
-        // critique — c'est l'analyse déjà connue, pas une itération de la logique d'analyse.
-        var arrows = await ResolveArrowsAsync(client, input, cancel).ConfigureAwait(false);
+        // Portée None : le rapport est rendu tel quel, sans un seul expand_line.
+        if (arrowScope == BestArrowScope.None) return input;
+
+        // Flèches best seulement pour les coups critiques de la portée demandée. Un seul
+        // expand_line par coup retenu — c'est l'analyse déjà connue, pas une itération de la
+        // logique d'analyse.
+        var arrows = await ResolveArrowsAsync(client, input, arrowScope, cancel).ConfigureAwait(false);
         // A report with no resolved arrows is returned as built; otherwise a copy carries the
         // arrows, because the built input is never changed in place.
         return arrows.Count == 0 ? input : Clone(input, arrows);
     }
 
     private static async Task<Dictionary<int, (string? from, string? to)>> ResolveArrowsAsync(
-        CoreClient client, ReportInput input, CancellationToken cancel)
+        CoreClient client, ReportInput input, BestArrowScope scope, CancellationToken cancel)
     {
         var arrows = new Dictionary<int, (string? from, string? to)>();
+        foreach (var (ply, fenBefore, bestMove) in SelectArrowTargets(input, scope))
+        {
+            try
+            {
+                var steps = await client.ExpandLineAsync(fenBefore, [bestMove], cancel)
+                    .ConfigureAwait(false);
+                // Only the first step of the expanded line gives the arrow; a step without both
+                // squares leaves that ply without an arrow.
+                if (steps.Count > 0 && steps[0].From is { } f && steps[0].To is { } t)
+                    arrows[ply] = (f, t);
+            }
+            catch (Exception)
+            {
+                // Flèche de best non résolue → on la saute, la page reste valide.
+            }
+        }
+        return arrows;
+    }
+
+    /// <summary>
+    /// Coups critiques à flécher dans la portée demandée, chacun avec la position qui le précède
+    /// et son meilleur coup. Ne fait aucun expand_line.
+    /// </summary>
+    private static List<(int Ply, string FenBefore, string BestMove)> SelectArrowTargets(
+        ReportInput input, BestArrowScope scope)
+    {
+        var targets = new List<(int Ply, string FenBefore, string BestMove)>();
         // ToDictionary throws if two moves share a ply, so the parsed moves must have distinct
         // plies.
         var movesByPly = input.Moves.ToDictionary(m => m.Ply);
@@ -121,21 +172,23 @@
                 ? prev.Fen!
                 : input.StartFen;
             if (string.IsNullOrEmpty(fenBefore)) continue;
-            try
-            {
-                var steps = await client.ExpandLineAsync(fenBefore, [bestMove], cancel)
-                    .ConfigureAwait(false);
-                // Only the first step of the expanded line gives the arrow; a step without both
-                // squares leaves that ply without an arrow.
-                if (steps.Count > 0 && steps[0].From is { } f && steps[0].To is { } t)
-                    arrows[critical.Ply] = (f, t);
-            }
-            catch (Exception)
-            {
-                // Flèche de best non résolue → on la saute, la page reste valide.
-            }
-        }
-        return arrows;
+            if (scope == BestArrowScope.UserCriticals && !IsUserToMove(fenBefore, input.UserIsBlack))
+                continue;
+            targets.Add((critical.Ply, fenBefore, bestMove));
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Vrai si le trait de la position est au camp de l'utilisateur. Un FEN sans champ de trait
+    /// donne faux : pas de flèche plutôt qu'une supposition.
+    /// </summary>
+    private static bool IsUserToMove(string fen, bool userIsBlack)
+    {
+        // The side is read from the FEN, not from the parity of the ply: a game set up from a
+        // position can start with Black to move, and its ply 1 is then a Black move.
+        var fields = fen.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return fields.Length > 1 && fields[1] == (userIsBlack ? "b" : "w");
     }
 
     private static ReportInput Clone(ReportInput s, IReadOnlyDictionary<int, (string? from, string? to)> arrows) =>
